In step-by-step categories, gamepad navigation moves one element per flick of the left stick, and holding the stick does nothing more. Crossing a long list or a wide inventory means flicking the stick over and over.

Holding a direction should keep moving the selection after a short pause, by default and also while the game is paused. A held stick should stop at the end of a list instead of wrapping round, and should not carry on into a newly opened category. Designers need to tune the timing or turn the behaviour off. Single flicks must work as they do today.

The step-by-step branch of Update builds inputDir purely from inputManager.GetControlDown on the four left stick controls. Each axis becomes -1, 0 or 1 from the presses of this frame, and a zero vector leaves the branch before any candidate is looked at. A press is true for one frame, so a stick held to the right gives (1, 0) once and (0, 0) on every frame after that. The selection moves one element and then waits for the stick to be released and pushed again.

That is a safe rule for a small menu and a tiring one for anything longer. What is missing is the usual behaviour of a held direction: one step at once, a pause long enough that a flick never counts twice, and then steady steps until the stick is let go. I want this on by default, because it fills a gap in ordinary navigation, with the timing in serialized fields beside the category configs so it can be tuned or switched off in the inspector.

The simplest idea would be to swap GetControlDown for GetControl in that expression. It does not work, because the selection would then move on every frame the stick is held, and even a quick flick would skip several elements. The press has to stay the trigger for the first step, and the held state may only continue a step that a press began. So I keep both readings and put a small timer between them.

Per-category timing in SelectionCategoryConfig would be finer grained, but that type belongs to other code, and one pair of values is enough to start with. I put stepRepeatDelay at 0.4 seconds and stepRepeatInterval at 0.12 on this component. A delay of zero or less returns the pressed direction straight away, which is exactly today's result, so turning the feature off leaves nothing of it behind.

The state is two fields. stepRepeatDir holds the direction of the last press, or zero when nothing may repeat, and nextStepRepeatTime holds the moment of the next repeated step. A press always wins: it is returned at once, stored, and restarts the delay. Without a press, a zero stepRepeatDir returns zero, so a stick that merely happens to be held cannot start stepping by itself. That one rule carries most of the edge cases.

Take a stick pushed down at time 10.00 and held. Under the present lines the frame at 10.00 gives (0, -1) and the frames at 10.39 and 10.41 both give (0, 0), so there is one step in all. Under the new lines 10.00 gives (0, -1) and sets the next time to 10.40. The frame at 10.39 still gives zero, and the frame at 10.41 gives (0, -1) again, marked as a repeat, and moves the next time to 10.53. Releasing the stick at 10.20 instead clears the stored direction, so a flick remains a single step.

The clock matters. Some of these menus probably open while the game is paused with the time scale at zero, and Time.time stands still then, so a timer built on it would never come due in the very screens with the most elements. Time.realtimeSinceStartup keeps running whatever the time scale is. I set the next time from the current frame and do not add the interval to the old due time, so a long hitch produces one step and no burst of catch-up steps.

Wrapping needs its own decision. When nothing lies in the pressed direction and AllowSelectionLoop is set, the search runs again in reverse and jumps to the other side. With a held stick that would turn a list into a carousel and make it hard to stop on the last element. So a repeated step skips the reverse search. With the last of three stacked elements selected, a fresh press down still wraps to the first where the config allows it, while a repeat finds no best element and leaves the selection alone.

Diagonals are a compromise. The press reading can give (-1, 1) when both axes are pressed in the same frame, and then both must stay held for the repeat to go on. If left is held and up is pressed later, the step goes up as it does today, and only up is repeated. I prefer that to repeating the full held direction, because a config without diagonals would then have to choose an axis for the player, and it could be the one that was not just pressed.

InputDirectionModifier is still applied after the direction has been read. I store the raw stick direction and not the modified one, so a modifier of (1, -1) turns every repeated step the same way as the first one. Storing the modified vector would flip it a second time on the first repeat, and would also break the comparison with the held stick.

Several moments have to end a repeat. A category change is the clearest: a stick still held from the old menu should not start walking through the new one, so SetCategory clears the state next to the line that sets skipNextUpdate, where the current category has really changed. Loss of focus and the tactical map both leave Update before the stick is read, so a release in that time would go unnoticed. I clear the state on those two exits as well.

The default selection is the last such moment. When the category has lost its selected element, this branch picks a new one through the heuristic and then goes on to read the stick in the same frame. A repeat that is already due would step straight off the element that was just chosen. Clearing the repeat there keeps the new default in place until the next press, while a press in that same frame still steps away from it as it does now.

Callers should need no change. InventoryPanel, for instance, calls Select with an element of its own choosing, and a running repeat simply carries on from whatever the category then holds. What other code can notice is that selection changes may now follow each other about every 0.12 seconds while the stick is held. Panels that do heavy work on each selection deserve a check, and that still has to be done in the running game.

A test should drive a fake input service and pin down the sequence: one step on the press, none before the delay, one after it, and then one per interval. It should also check that a release stops the repeat, that a repeat at the end of a looping list stays put while a press wraps, and that a category change with the stick held gives no step until a new press. A last case with the delay at zero should show one step per press, however long the stick is held.

@@ -2,7 +2,8 @@
  * Drives gamepad navigation between on-screen selectable elements, grouped into named categories
  * of which only one is current at a time. Selectables register themselves under a name built from
  * their category and sub-category ID, and each frame Update reads stick, trigger and bumper input
- * to move the selection, switch categories, open panels or confirm the selected element.
+ * to move the selection, switch categories, open panels or confirm the selected element. In
+ * step-by-step categories a held stick direction repeats its step after a short delay.
  * Categories are stacked by level in CategoryPipe, so a higher-level overlay can take over and,
  * when unset, hand control back to the highest lower level still filled. Start must find the input
  * service and see the gamepad scheme before anything works; otherwise the component disables
@@ -36,6 +37,18 @@
 	[SerializeField]
 	private SelectionCategoryConfig[] categoryConfigs;
 	/// <summary>
+	/// Seconds a left stick direction must stay held before step-by-step navigation starts to
+	/// repeat it; zero or less turns the repeat off, leaving one step per press.
+	/// </summary>
+	[SerializeField]
+	private float stepRepeatDelay = 0.4f;
+	/// <summary>
+	/// Seconds between two repeated steps once the repeat has started; at most one step is made
+	/// per frame, however small the value.
+	/// </summary>
+	[SerializeField]
+	private float stepRepeatInterval = 0.12f;
+	/// <summary>
 	/// Built lazily from categoryConfigs on the first lookup; each configured Category must be
 	/// unique, since Dictionary.Add throws on a repeat.
 	/// </summary>
@@ -128,6 +141,16 @@
 	/// most once per selection.
 	/// </summary>
 	private bool autoConfirmTimerEngaged;
+
+	/// <summary>
+	/// Raw left stick direction of the last press, repeated while it stays held; zero when there is
+	/// nothing to repeat, in which case only a new press can start a repeat.
+	/// </summary>
+	private Vector2 stepRepeatDir;
+	/// <summary>
+	/// Time.realtimeSinceStartup from which the next repeated step may be made.
+	/// </summary>
+	private float nextStepRepeatTime;
 
 	private HeroPanel heroStatsPanel;
 
@@ -142,7 +165,11 @@
 		// SetCategory returns early while IsActive is false, nothing below runs before Start has
 		// found the input service.
 		if (!Cyrotor.Unity.Framework.Application.HasFocus)
+		{
+			// The stick is not read without focus, so a release would go unnoticed.
+			StopStepRepeat();
 			return;
+		}
 		if (string.IsNullOrEmpty(currentCategoryName))
 			return;
 		if (skipNextUpdate)
@@ -158,7 +185,11 @@
 		// gameCameraService is assigned only in Start, after the gamepad check; navigation is
 		// suspended while the tactical map is shown.
 		if (gameCameraService.IsTacticalMapActive())
+		{
+			// A direction held while the map opens must not resume when it closes.
+			StopStepRepeat();
 			return;
+		}
 		_currentCategoryConfig = GetCurrentCategoryConfig();
 		ConstructionControlPanel constructionControlPanel = SingletonManager.Get<ConstructionControlPanel>();
 		// The as-cast yields null when the HeroPanel singleton is not a HeroesPadPanel, which is
@@ -336,16 +367,21 @@
 						}
 						// Calls the element's own Select, not this manager's Select; when every
 						// entry is null or the list is empty the case ends without reading input.
-						if (_selected != null) _selected.Select(false);
+						if (_selected != null)
+						{
+							_selected.Select(false);
+							// A repeat still running from the lost selection would step straight
+							// off the new default.
+							StopStepRepeat();
+						}
 						else break;
 					}
 					else break;
 				}
-				// Each axis becomes -1, 0 or 1 from this frame's presses, with left and down
-				// taking precedence over right and up; for example left plus up gives (-1, 1).
-				inputDir =
-					((inputManager.GetControlDown(Control.LeftStickLeft) ? -1 : inputManager.GetControlDown(Control.LeftStickRight) ? 1 : 0) * Vector2.right
-					+ (inputManager.GetControlDown(Control.LeftStickDown) ? -1 : inputManager.GetControlDown(Control.LeftStickUp) ? 1 : 0) * Vector2.up);
+				// Each axis is -1, 0 or 1, either from this frame's presses or from a held
+				// direction whose repeat is due.
+				bool isStepRepeat;
+				inputDir = GetStepInputDirection(out isStepRepeat);
 				// A zero modifier means no change; otherwise the components are scaled one by one,
 				// so a modifier of (1, -1) inverts vertical navigation.
 				if (_currentCategoryConfig.InputDirectionModifier != Vector2.zero)
@@ -373,8 +409,9 @@
 				}
 				// When nothing lies in the pressed direction and the config allows looping, the
 				// search runs again against the reversed direction to wrap around to the other
-				// side.
-				if (_bestSelectable == null && _currentCategoryConfig.AllowSelectionLoop)
+				// side. A repeated step never wraps, so a held stick stops at the last element
+				// and a new press is needed to go round.
+				if (_bestSelectable == null && !isStepRepeat && _currentCategoryConfig.AllowSelectionLoop)
 				{
 					bestSelectableWeight = float.NegativeInfinity;
 					for (int i = 0; i < _selectables.Count; i++)
@@ -572,6 +609,70 @@
 	}
 
 	/// <summary>
+	/// Returns the left stick step to make this frame, before any InputDirectionModifier, or zero
+	/// for none. A press is returned at once; while it stays held the same direction is returned
+	/// again after stepRepeatDelay and then every stepRepeatInterval, with isRepeat set to true.
+	/// </summary>
+	private Vector2 GetStepInputDirection(out bool isRepeat)
+	{
+		isRepeat = false;
+		Vector2 pressedDir = GetLeftStickDirection(false);
+		if (stepRepeatDelay <= 0f)
+			return pressedDir;
+		// Real time keeps running when Time.timeScale is 0, so menus repeat in a paused game too.
+		float now = Time.realtimeSinceStartup;
+		if (pressedDir != Vector2.zero)
+		{
+			stepRepeatDir = pressedDir;
+			nextStepRepeatTime = now + stepRepeatDelay;
+			return pressedDir;
+		}
+		if (stepRepeatDir == Vector2.zero)
+			return Vector2.zero;
+		// Only the axes that were pressed have to stay held; for example up pressed while left is
+		// already held repeats up alone, and goes on if left is released.
+		Vector2 heldDir = GetLeftStickDirection(true);
+		if (stepRepeatDir.x != 0f && heldDir.x != stepRepeatDir.x || stepRepeatDir.y != 0f && heldDir.y != stepRepeatDir.y)
+		{
+			StopStepRepeat();
+			return Vector2.zero;
+		}
+		if (now < nextStepRepeatTime)
+			return Vector2.zero;
+		// Counted from now rather than from the missed due time, so a slow frame is not followed
+		// by a burst of steps.
+		nextStepRepeatTime = now + stepRepeatInterval;
+		isRepeat = true;
+		return stepRepeatDir;
+	}
+
+	/// <summary>
+	/// Reads each left stick axis as -1, 0 or 1, with left and down taking precedence over right
+	/// and up; for example left plus up gives (-1, 1).
+	/// </summary>
+	private Vector2 GetLeftStickDirection(bool held)
+	{
+		return (IsControlActive(Control.LeftStickLeft, held) ? -1 : IsControlActive(Control.LeftStickRight, held) ? 1 : 0) * Vector2.right
+			+ (IsControlActive(Control.LeftStickDown, held) ? -1 : IsControlActive(Control.LeftStickUp, held) ? 1 : 0) * Vector2.up;
+	}
+
+	/// <summary>
+	/// Tests the held state of a control, or only a press made this frame.
+	/// </summary>
+	private bool IsControlActive(Control control, bool held)
+	{
+		return held ? inputManager.GetControl(control) : inputManager.GetControlDown(control);
+	}
+
+	/// <summary>
+	/// Forgets the held direction, so that only a new press can move the selection again.
+	/// </summary>
+	private void StopStepRepeat()
+	{
+		stepRepeatDir = Vector2.zero;
+	}
+
+	/// <summary>
 	/// Scores a candidate for step navigation, higher being better, and returns negative infinity
 	/// to exclude it when it is beyond MaxPositionDelta or further than MaxPosDeltaToInputDirAngle
 	/// degrees from the input direction.
@@ -904,6 +1005,8 @@
 			// Raised after displays, selection and dungeon settings are updated, so listeners see
 			// the finished state.
 			skipNextUpdate = true;
+			// A stick still held from the previous category must not move through the new one.
+			StopStepRepeat();
 
 			// publish event
 			if (OnSelectionCategoryChanged != null) OnSelectionCategoryChanged(newCategoryData);
